Character lists are treated as raw text rather than as sets of characters. A CHAR list such as YyNn keeps case variants that mean the same thing, and merging two lists can multiply repeats. When merged lists share no character, every value is refused with a message that promises a list of characters but has none to offer. CHAR lists, and the result of merging two non-empty lists, should name each character once, keeping the first spelling and the order. An empty list should get its own clear error. Which values are accepted must not change.

The rule for this type is that character matching ignores case. A list is therefore really a set: Y and y are one entry, and writing both adds nothing. The present code follows that rule when it compares characters, but not when it stores or builds lists. The constructor puts whatever ParseCharDefinition returns straight into AllowedCharacters, so a definition with the list YyNn carries four characters for two distinct choices.

Merging makes it worse. GetCommonCharacters runs a loop over p2 inside a loop over p1 and appends char1 for every match, without stopping at the first. The comment there even records the consequence: "a" and "aA" give "aa". The number of copies is the product of the repeats on both sides, so a result that is merged again can keep growing.

A concrete case: with p1 as "YyNn" and p2 as "yYnN", each character of p1 matches two characters of p2, and the present loops return "YYyyNNnn". Under the new code the scan of p1 keeps each character found in p2 once, giving "YyNn", and the removal of repeats turns that into "YN". The simple example in the comment is unaffected: "abc" and "BCD" give "bc" both before and after.

The other awkward spot is a list with nothing in it. Two lists such as "abc" and "xyz" have no match, so the intersection returns an empty string. IsSyntaxOk then refuses every value, which is right, but the text is misleading. A value "a" gets "Unsupported character, expecting one of the following characters:" followed by whatever GetAllowedCharacterList makes of an empty list, probably nothing useful. The user is invited to try another character when none can ever work.

I want one place that decides whether a list contains a character. Today the value check uses IndexOf with OrdinalIgnoreCase while the intersection compares Char.ToUpperInvariant of both sides. These should agree for any character that plausibly appears in such a list, but having two spellings of one rule is how they drift apart. FindCharacter wraps the IndexOf form, because that is the one that decides whether a value is accepted, and the merge should follow it.

FindCharacter returns the position rather than a bool because removing repeats then becomes very short. A character belongs in the result exactly when its own index is the index of its first match. For "YyNn", index 0 finds 0, index 1 finds 0 and is dropped, index 2 finds 2, index 3 finds 2 and is dropped, leaving "YN". First spelling and original order follow from that without a separate set to maintain. The cost is quadratic in the list length, which does not matter for lists a person types.

I considered a break in the inner loop of GetCommonCharacters instead. That would stop the multiplication caused by repeats in p2, but "aA" merged with "a" would still give "aA", since both characters of p1 match. Running RemoveRepeatedCharacters over the collected matches handles repeats from either side, and the constructor can use the same helper.

ParseCharDefinition could also have removed the repeats, but the CINT definition calls it too, and I do not want to alter what a CINT definition stores when it is read. So the call goes in the CHAR constructor, and the summary on ParseCharDefinition says that the list comes back as written. The merging code uses GetCommonCharacters for its AllowedCharacters, so a merged result does get the shorter list, which is intended. A list printed in an error message will probably be shorter as well.

The convention that an empty or null list means no restriction stays in GetCommonCharacters, and the other list is still returned untouched in that case, repeats included. This leaves a known limit: an empty result from disjoint lists, if merged once more, is read as unrestricted. Telling the two meanings apart needs an agreement with the merging code about what empty stands for, so I leave that alone rather than guess at it here.

In IsSyntaxOk the new check comes first, ahead of the length check. If the list is empty, no value of any length can pass, so "Invalid value, expecting one of the following characters" would be just as misleading for "ab" as the other text is for "a". I use IsNullOrEmpty because the present membership test would throw on a null list for a one-character value, and a refusal with a reason is better there. The wording says merged definitions may have no common character, since that is the likely cause but not provably the only one.

For a list with content, the two existing messages keep their fixed wording and their order: wrong length first, then membership. Membership is the same comparison as before, now on valueString[0], which is safe because the length has already been found to be one. Dropping a case variant cannot change the outcome, as the surviving spelling matches both. A character outside the basic plane takes two char values and so already fails the length check; removing a repeated half of such a pair could only affect how a list prints.

Tests should pin down that a CHAR definition with YyNn stores "YN" and accepts Y, y, N and n while refusing x. For the intersection they should cover "abc" with "BCD", "a" with "aA", "aA" with "a", and an empty or null list on either side returning the other one unchanged. Finally, a definition whose list is empty should refuse "", "a" and "ab" alike, each time with the new message.

@@ -2,6 +2,8 @@
  * Defines the CHAR parameter type, whose value must be exactly one character from a list, and
  * shares the list parsing and list intersection used by the CINT, CPOS and merging code. Character
  * matching ignores case throughout, both when checking a value and when intersecting two lists.
+ * A CHAR list, and the intersection of two non-empty lists, name each character only once: case
+ * variants count as the same character, and the first one written is kept.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Reads the character list as the next token and requires it to be the last token on the
-        /// line; typeName and syntaxMessage are used only to build the error text.
+        /// line; typeName and syntaxMessage are used only to build the error text. The list is
+        /// returned as written, including any repeated characters.
         /// </summary>
         internal static string ParseCharDefinition(StringParser parser, string typeName, string syntaxMessage)
         {
@@ -42,7 +45,7 @@
 
             : base(ArgumentTypeIds.Char)
         {
-            AllowedCharacters = ParseCharDefinition(parser, "CHAR", "listOfCharacters");
+            AllowedCharacters = RemoveRepeatedCharacters(ParseCharDefinition(parser, "CHAR", "listOfCharacters"));
         }
 
         internal CharArgumentDefinition()
@@ -53,6 +56,14 @@
 
         internal override bool IsSyntaxOk(string valueString, PrerunContext context, ref string errorMessage)
         {
+            // Merging lists without a common character leaves an empty list. No value can pass
+            // then, so the user is not asked to pick one of the listed characters.
+            if (string.IsNullOrEmpty(AllowedCharacters))
+            {
+                errorMessage = "No valid value exists, the list of allowed characters is empty (merged definitions may have no common character)";
+                return false;
+            }
+
             // Length is checked before membership, so an empty string or several characters gives
             // the "Invalid value" message rather than "Unsupported character".
             if (valueString.Length != 1)
@@ -60,7 +71,7 @@
                 errorMessage = string.Format(CultureInfo.InvariantCulture, "Invalid value, expecting one of the following characters: {0}", GetAllowedCharacterList());
                 return false;
             }
-            if (AllowedCharacters.IndexOf(valueString, StringComparison.OrdinalIgnoreCase) == -1)
+            if (FindCharacter(AllowedCharacters, valueString[0]) == -1)
             {
                 errorMessage = string.Format(CultureInfo.InvariantCulture, "Unsupported character, expecting one of the following characters: {0}", GetAllowedCharacterList());
                 return false;
@@ -68,6 +79,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the position of the first character in the list that matches the given one
+        /// ignoring case, or -1 if there is none.
+        /// </summary>
+        private static int FindCharacter(string characterList, char character)
+        {
+            return characterList.IndexOf(character.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each character, ignoring case, in the original order.
+        /// Example: "YyNn" gives "YN".
+        /// </summary>
+        private static string RemoveRepeatedCharacters(string characterList)
+        {
+            var result = new StringBuilder(characterList.Length);
+            for (var i = 0; i < characterList.Length; i++)
+            {
+                // An earlier match means that this character is already in the result.
+                if (FindCharacter(characterList, characterList[i]) == i)
+                {
+                    result.Append(characterList[i]);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Intersects two character lists ignoring case. The result is empty if both lists have
+        /// characters but none in common.
+        /// </summary>
         internal static string GetCommonCharacters(string p1, string p2)
         {
             // An empty or null list means no restriction, so the other list is returned as is,
@@ -84,19 +126,16 @@
             var result = new StringBuilder();
 
             // Keeps characters of p1, with p1's case, that match any character of p2 ignoring
-            // case. Example: "abc" and "BCD" give "bc". Each match is appended separately, so "a"
-            // and "aA" give "aa".
+            // case. Example: "abc" and "BCD" give "bc". Repeats are dropped at the end, so "a"
+            // and "aA" give "a", in either order.
             foreach (var char1 in p1)
             {
-                foreach (var char2 in p2)
+                if (FindCharacter(p2, char1) != -1)
                 {
-                    if (Char.ToUpperInvariant(char1) == Char.ToUpperInvariant(char2))
-                    {
-                        result.Append(char1);
-                    }
+                    result.Append(char1);
                 }
             }
-            return result.ToString();
+            return RemoveRepeatedCharacters(result.ToString());
         }
 
         public override string ToString()
